The font checks can test font name, size, colour and vertical alignment, but not bold, italic or underline. A rule such as "this heading must be bold" cannot be expressed, and asking for any further type code just fails. Please let both the positional and the keyed font check accept type 4 for bold, 5 for italic and 6 for underline. Bold and italic take "true" or "false"; underline takes its style name, or "none". Only formatting set directly on text runs needs to count. The keyed check should support equal, not equal and semicolon-separated sets. Existing types must behave as before.

CheckFont picks a property by an integer type, and its last branch is vertical alignment. Any other code drops to the closing return false. CheckFontEx has the same shape per paragraph: its chain also ends at vertical alignment, so an unknown code matches nothing. Bold, italic and underline are therefore not merely unsupported: a rule asking for them looks exactly like a document that got the formatting wrong. The dispatcher hands type and value straight to both methods, so new codes can reach them without any signature change.

The awkward part is how these properties are stored. Bold and italic are on/off elements: no element means off, an element without Val means on, and an element with a false Val means off. Comparing Val by its string form, as the vertical alignment branch does, would miss the commonest case, where the element is simply present. Underline does carry a named Val, but there too a missing element has a meaning, namely no underline. So I want each run's state turned into a plain string first and compared afterwards.

I put that in one private iterator, GetRunEmphasis, which yields a string per run: "true" or "false" for types 4 and 5, and the underline's string form or "none" for type 6. Both checks then compare strings in the way their callers already supply them. Writing the on/off reading twice would invite the two methods to disagree about an element without Val. The iterator's return type needs System.Collections.Generic, so that import comes along.

I go through Run elements rather than collecting every Bold or Underline under the paragraph. The paragraph mark has run properties of its own, and a bold mark after plain text should not make the paragraph pass. Going by run also lets me report the off state, which a search for elements could never find. Runs whose InnerText is empty are skipped, because a run holding only a picture would otherwise report "false" and satisfy a check for text that is not bold.

Take a paragraph with one text run whose bold element has no Val. Today CheckFont with type 4 and value "true" reaches the final return false. With the new branch the iterator yields "true", Contains finds it, and the check passes, while value "false" fails. For the keyed check, take a run underlined with the style whose string form is "double", compare 4 and value1 "single;double". At present no branch handles type 6, so that paragraph contributes nothing; afterwards the split set contains "double" and the method returns true.

One matching run is enough, which fits the documented behaviour of CheckFontEx, returning at the first run that satisfies the comparison. The consequence is that a paragraph with one bold and one plain run passes for both "true" and "false", and compare 1 with "true" asks whether some run is not bold, not whether none is. Requiring every run to agree would be a different rule from the rest of the method, so I keep to the existing one. Compare 2 and 3 have no sense for these states and continue to match nothing.

Style inheritance is left out on purpose. Resolving bold through a paragraph style, its base styles and character styles is a larger job, and toggles combine across those levels in ways a simple lookup would get wrong. A heading that is bold only through its style therefore reads as "false", and the helper's summary says that the state is the direct one. The summaries of both checks also need the new codes and accepted values, since they are where a rule author learns what the integers mean.

Tests should pin the three on/off cases (element missing, present without Val, present with a false Val), a bold paragraph mark after plain text, an empty run beside a bold one, and underline both absent and named. For the keyed check, compare 0, 1 and 4 each deserve a passing and a failing case. Types 0 to 3 keep their branches untouched, because the new condition accepts only 4 to 6 and sits after them.

@@ -8,6 +8,7 @@
  * make a check return false, while font-name checks also consult the paragraph style.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
@@ -75,8 +76,9 @@
         }
         /// <summary>
         /// Checks the paragraph at 1-based paraOrder among the body's direct paragraphs, optionally
-        /// requiring its text to contain text; type picks font name, size in points, colour or
-        /// vertical alignment.
+        /// requiring its text to contain text; type picks font name, size in points, colour,
+        /// vertical alignment, bold (4), italic (5) or underline (6). Bold and italic take "true"
+        /// or "false"; underline takes its style name, or "none".
         /// </summary>
         private bool CheckFont(int paraOrder, int type, string value,string text="")
         {
@@ -131,13 +133,39 @@
                 if (vva == null) return false; 
                 return (vva.Val!=null&&vva.Val.ToString() == value);
             }
+            else if (type >= 4 && type <= 6)//加粗、倾斜、下划线
+            {
+                // One run in the wanted state is enough.
+                return GetRunEmphasis(para, type).Contains(value);
+            }
             return false;
+        }
+        /// <summary>
+        /// Lists the direct bold (4), italic (5) or underline (6) state of each run that has text;
+        /// "false" and "none" stand for unset, and styles are not consulted.
+        /// </summary>
+        private IEnumerable<string> GetRunEmphasis(Paragraph para, int type)
+        {
+            foreach (var run in para.Descendants<Run>().Where(r => r.InnerText.Length > 0))
+            {
+                RunProperties prop = run.RunProperties;
+                if (type == 6)
+                {
+                    Underline line = prop == null ? null : prop.Underline;
+                    yield return line == null || line.Val == null ? "none" : line.Val.ToString();
+                    continue;
+                }
+                OnOffType mark = null;
+                if (prop != null) mark = type == 4 ? (OnOffType)prop.Bold : prop.Italic;
+                // An element without Val switches the property on; a false Val switches it off.
+                yield return mark != null && (mark.Val == null || mark.Val.Value) ? "true" : "false";
+            }
         }
         /// <summary>
         /// Scans every paragraph returned by GetParagraphsByKey and returns true at the first run
         /// or style that satisfies the comparison; compare 0 means equal, 1 not equal, 2 greater, 3
         /// less, and 4 either a semicolon-separated set (names, colours) or an inclusive "min;max"
-        /// range (sizes).
+        /// range (sizes). Types 4 to 6 are as in CheckFont and take compare 0, 1 and 4 (a set).
         /// </summary>
         private bool CheckFontEx(string paraKey, int type, int compare,string value1)
         {
@@ -279,6 +307,15 @@
                     // is examined.
                     if (vva != null && vva.Val != null && vva.Val.ToString() == value1) return true; 
                 }
+                else if (type >= 4 && type <= 6)//加粗、倾斜、下划线
+                {
+                    foreach (string p in GetRunEmphasis(para, type))
+                    {
+                        if (compare == 0 && p == value1) return true;
+                        if (compare == 1 && p != value1) return true;
+                        if (compare == 4 && value1.Split(';').Contains(p)) return true;
+                    }
+                }
             }
             // Reached when no paragraph matched, including when the key found no paragraphs at
             // all.
